Looking up a node's PV module and asking for its module status do not cover the same ground. The lookup searches everything inside the node's element, while the status only considers the node's own parameters. A module stored deeper in the element can therefore be returned for a node whose status says it has none.

Callers should be able to ask for the module XML, or the module itself, from the node's own parameters only, in agreement with the status. Existing calls must keep their results. A supported node with no parameters container should report None instead of failing.

Two questions about the same node are answered with different scopes. GetPvModuleXmlFromNode takes node.Element.Descendants(rootName) and returns the first element with the Module id, however deep it sits. ContainsPvModuleParameter starts from GetParameters, the direct child that holds the parameters, and its comment says outright that this differs from the lookup. A caller who wants the module belonging to this very node can learn that it exists, but has no way to fetch it under the same rule.

The mismatch matters because both answers are used together in the browser: the edit and remove buttons are enabled when the status is Present, and the module is then read through GetPvModuleFromTvd. Whether node elements really contain other nodes' parameters depends on the stored structure, which still has to be checked. The lookup allows for it in any case, since Descendants has no depth limit.

Take a structure object whose parameters container has no Module entry, while an element nested elsewhere in it has a matching parameter. Today ContainsPvModuleParameter gives None, provided the object supports the parameter, and GetPvModuleXmlFromNode(node) returns the nested element. Afterwards the status is still None and the one-argument call still returns the nested element, but GetPvModuleXmlFromNode(node, true) returns null. If the container does hold the entry, the narrow lookup returns that entry even when a nested match comes earlier in document order.

I could simply narrow the existing lookup, but that would silently change what present callers receive, and some may rely on the wide search. So I add a second overload with an ownParametersOnly flag to both GetPvModuleXmlFromNode and GetPvModuleFromTvd, and the one-argument forms pass false. I prefer overloads to an optional parameter because the existing signatures stay exactly as they are, including for anyone passing the methods as delegates. A bool is enough, as there are only two scopes to choose from.

ContainsPvModuleParameter should then use the narrow lookup rather than keep its own copy of the search. Otherwise the two definitions of "own parameters" could drift apart again, which is the awkwardness I want gone. Its selection of id and rootName duplicates what the lookup already does per node kind, so that goes as well. The early Unavailable for other kinds then rests on SupportsPvModuleParameter answering false for them; I expect that from its role, and it must be confirmed, because the final return supplies Unavailable in that case.

The container itself can be missing. At present the status code calls Descendants directly on the result of GetParameters, so a supported node without that child raises a NullReferenceException. In the narrow lookup I return null when the container is absent, and the status becomes None, which is the right reading of "supported but not in the XML". I make that check only inside the ownParametersOnly branch. A null node.Element on the wide path still throws as it does now, since hiding that would change existing behaviour without anyone asking for it.

Some things deliberately stay. A parameter element without the id attribute still makes the comparison throw in either scope, because the matching line is untouched. GetPvModuleFromTvd still hands whatever the lookup gives, null included, to PvModuleFactory.ToPvModule; the one-argument form can already pass null there when nothing matches, so the narrow form brings no new kind of input. Present and Empty are still decided by ModuleParameterHasValues on the element found.

Tests should pin the nested case for both flag values, and check that the one-argument calls equal the calls with false. They should also cover a measurement as well as a structure object, since the element names differ. For the status, I would cover a container with a filled entry, one with an empty entry, one without the entry, and a supported node with no container at all, expecting Present, Empty, None and None. A node of another kind should keep giving Unavailable.

@@ -65,7 +65,13 @@
         /// id attribute equals the Module id. Returns null for other node kinds or when no element
         /// matches. An element without the id attribute makes the lookup throw.
         /// </summary>
-        public static XElement GetPvModuleXmlFromNode(ITreeViewData node)
+        public static XElement GetPvModuleXmlFromNode(ITreeViewData node) => GetPvModuleXmlFromNode(node, false);
+
+        /// <summary>
+        /// With ownParametersOnly the search stays inside the node's own parameters container, and
+        /// a node without that container gives null. Otherwise the whole node element is searched.
+        /// </summary>
+        public static XElement GetPvModuleXmlFromNode(ITreeViewData node, bool ownParametersOnly)
         {
             string id;
             var systemsId = new PvModuleParameterIds();
@@ -87,13 +93,29 @@
                 return null;
             }
 
-            var allParameters = node.Element.Descendants(rootName);
+            var searchRoot = node.Element;
+            if (ownParametersOnly)
+            {
+                searchRoot = GetParameters(node as TreeViewData);
+                if (searchRoot == null)
+                {
+                    return null;
+                }
+            }
+
+            var allParameters = searchRoot.Descendants(rootName);
             return allParameters.FirstOrDefault(d => d.Attribute(Util.MStructure.Id.StringValue).Value == id);
         }
 
-        public static PvModule GetPvModuleFromTvd(ITreeViewData tvd)
-        {
-            var moduleXml = GetPvModuleXmlFromNode(tvd);
+        public static PvModule GetPvModuleFromTvd(ITreeViewData tvd) => GetPvModuleFromTvd(tvd, false);
+
+        /// <summary>
+        /// Reads the module from the element that GetPvModuleXmlFromNode finds with the same
+        /// ownParametersOnly value.
+        /// </summary>
+        public static PvModule GetPvModuleFromTvd(ITreeViewData tvd, bool ownParametersOnly)
+        {
+            var moduleXml = GetPvModuleXmlFromNode(tvd, ownParametersOnly);
             return PvModuleFactory.ToPvModule(moduleXml);
         }
 
@@ -177,32 +199,13 @@
 
         public static PvModuleStatus ContainsPvModuleParameter(ITreeViewData tvd)
         {
-            var systemsId = new PvModuleParameterIds();
-            var id = -1;
-            var rootName = string.Empty;
-
-            if (tvd is TVDStructureObject)
-            {
-                id = systemsId.ParametersForStructureObjects["Module"];
-                rootName = Parameter.StringValue;
-            }
-            else if (tvd is TVDMeasurement)
-            {
-                id = systemsId.ParametersForMeasurement["Module"];
-                rootName = MeasurementParameter.StringValue;
-            }
-            else
-            {
-                return PvModuleStatus.Unavailable;
-            }
-
             // The node's object must define the parameter before its XML is searched; otherwise
             // the result is Unavailable.
             if (SupportsPvModuleParameter(tvd))
             {
-                // Searches only under the parameters container, unlike GetPvModuleXmlFromNode,
-                // which searches the whole node element.
-                var systemParameter = GetParameters(tvd as TreeViewData).Descendants(rootName).FirstOrDefault(x => x.Attribute(Id.StringValue).Value == id.ToString());
+                // Only the node's own parameters decide the status, so a module nested elsewhere
+                // in the node element does not count.
+                var systemParameter = GetPvModuleXmlFromNode(tvd, true);
 
                 if (systemParameter != null)
                 {
